When preparing a video for continuation fails, the dialog keeps the preview and tells the user the material is not ready, but gives no way to try again short of picking the video once more. That repeats every upload, including those that had already succeeded.

After a failure, the user should be able to retry from the dialog, with only the missing parts done again. A request that times out should count as such a failure. The offer must not outlive a mode switch or the opening of a saved workflow, and the probe evidence should report whether it is shown.

Preparation for a continuation needs three materials: the selected video itself as `prefix_video`, its last frame as `end_frame`, and a short closing clip as `continuation_video`. For a local file the present code extracts the frame, uploads the video, uploads the frame, extracts the clip and uploads that. For a saved job it asks the service for the frame and then for the clip. Everything finished along the way lives in local variables, so it vanishes as soon as any later step throws.

The catch block is considerate about what the user sees: it refreshes the choices, keeps the video, and writes the exception message with a line saying that analysis needs the materials first. Its comment says the user can retry after a transient service issue. Nothing there offers a retry, though. The only route I can infer is choosing the same video again, which enters the method from the top with no memory of the first attempt.

Take a local file `clip.mp4` where the video and frame upload fine and the upload of the closing clip fails. Today the second attempt uploads the video, the frame and the clip, so reaching success takes six upload attempts across the two runs. With the progress kept, the second run extracts and uploads only the clip, which makes four. The video is probably the largest of the three, so that is the repetition worth avoiding.

For a saved job the arithmetic is smaller but the shape is the same. If `materials/end-frame` succeeds and `materials/continuation-video` fails, a fresh attempt today posts both again, while a resumed one posts only the second. I count finished parts without promising a total in the notice, because a local file has three parts to finish and a saved job only two.

So I want an object that represents one preparation: the supplement it started from and the materials finished so far, keyed by role. Each step goes through `FinishAsync`, which returns the stored material if the role is already there and otherwise runs the step and stores its result. A step that throws stores nothing, so the next run naturally starts at the first gap. `PrepareVideoAsync` keeps its signature and wraps the supplement in a new preparation, which matters because the session's `PreparePrefixVideoAsync` hands it a single material.

An obvious alternative is to recognise the same path when the user picks a video again and reuse the old uploads silently. I prefer not to: picking a file is a statement that the user wants to start over, and it would still leave them hunting for the picker. Another is an automatic retry loop inside the method, but that keeps the dialog busy during a real outage and hides the reason. An explicit button next to the error is clearer. The notice follows the pattern the file already has for prompts: a `StackPanel` put at the top of `panel`, with the content scrolled up to it.

Order inside the local branch deserves care. The frame is extracted before the video is uploaded, so a file that cannot be decoded fails before anything is sent. I keep that by leaving the extraction outside the frame's upload step, guarded by whether `end_frame` is already finished. The parent relation also holds: the frame and clip uploads still use `prefix.AssetId`, and on a resumed run that is the id of the video uploaded the first time.

Reusing an upload is only right while the file is the same. Someone may re-export `clip.mp4` between the failure and the click, and then a new closing clip would be attached to the old video. Before the steps run I compare the file's last write time with the one from the previous run and forget every finished part if it differs. On a first run the comparison differs from the default value too, but there is nothing to forget. If the file is gone, the time reported for a missing file also differs, so the run starts over and the failure surfaces through the usual message.

The temporary files need no new rule. The frame and clip paths remain variables of the method, and the finally block deletes whatever was extracted. That means a frame extracted successfully but not uploaded is extracted again on retry. I accept this: it is local work, and keeping temporary files alive between clicks would need its own cleanup for users who never come back.

The exception filter needs attention as well. It excludes every `OperationCanceledException`, and an HTTP timeout normally surfaces as one. Whether the workflow client already converts timeouts still has to be checked, but if it does not, the most typical transient failure skips this handler altogether. I narrow the exclusion to cancellation while `lifetime` is really cancelled. Because the message of a cancellation exception tells the user nothing useful, that case gets a short Chinese text about a timeout; all other failures keep `ex.Message`.

The retry button goes through `RunLockedWorkflowAsync`, like the other actions in the session. Inside it I check that the preparation is still the one on offer. Starting a run withdraws the notice at once, so a second click that waited for the lock finds nothing to do instead of running the steps twice. If the retry fails again, the same object is offered again with whatever it has gained in the meantime.

The offer has to disappear when its context does. `OnModeChanged` throws away the continuation roles, so a leftover button would put them back into the wrong mode; it now withdraws the offer in the same place. Opening a saved workflow replaces the draft, so the offer goes there too, but only after the opening succeeds: if it throws, the current draft presumably stays and the retry is still meaningful. Picking another video is covered by the start of a run.

One thing I cannot settle from this code is how long the returned `url` values stay valid. The finished materials are kept only for as long as the notice stands, and each also carries its `assetId`, so I expect this to be fine, but the lifetime on the service side should be checked. The probe evidence gains one field, `preparationRetryOffered`, and its other fields stay as they are.

A test should make the clip upload fail once for a local file, then retry and assert that the video and frame are not uploaded again, that the clip carries the first video's asset id, and that all three roles are in `supplements`. It should repeat this with a changed write time and expect all three uploads. Further cases are a failed second request for a saved job, a cancellation with `lifetime` still alive leading to the offer, one with `lifetime` cancelled passing through, and a mode switch removing the notice.

@@ -21,12 +21,60 @@
 {
     private sealed partial class VideoWorkflowSession {
     /// <summary>
+    /// One continuation preparation and the materials it has finished so far, by role. Running it
+    /// again starts at the first missing material.
+    /// </summary>
+    sealed class ContinuationPreparation
+    {
+        readonly Dictionary<string, WorkflowMaterial> finished = new();
+        DateTime fileStamp;
+
+        public ContinuationPreparation(WorkflowMaterial supplement) => Supplement = supplement;
+
+        public WorkflowMaterial Supplement { get; }
+        public int FinishedCount => finished.Count;
+        public bool IsFinished(string role) => finished.ContainsKey(role);
+
+        /// <summary>
+        /// Materials made from an older version of a local file must not be mixed with new ones,
+        /// so all of them are forgotten when the file was written since the last run.
+        /// </summary>
+        public void ForgetIfFileChanged()
+        {
+            if (Supplement.LocalPath is not string path) return;
+            var stamp = File.GetLastWriteTimeUtc(path);
+            if (stamp != fileStamp) finished.Clear();
+            fileStamp = stamp;
+        }
+
+        /// <summary>A step that throws stores nothing, so the next run repeats it.</summary>
+        public async Task<WorkflowMaterial> FinishAsync(string role, Func<Task<WorkflowMaterial>> prepare)
+        {
+            if (finished.TryGetValue(role, out var done)) return done;
+            var material = await prepare();
+            finished[role] = material;
+            return material;
+        }
+    }
+    // Both are set only while a failed preparation can be retried from the dialog.
+    ContinuationPreparation? unfinishedPreparation;
+    StackPanel? preparationNotice;
+    /// <summary>
     /// The supplement is listed before preparation starts, so the preview works even if later steps
     /// fail; its LocalPath decides between local extraction and server-side extraction from a saved
     /// job.
     /// </summary>
-    async Task PrepareVideoAsync(WorkflowMaterial supplement)
-    {
+    async Task PrepareVideoAsync(WorkflowMaterial supplement) =>
+        await RunPreparationAsync(new ContinuationPreparation(supplement));
+    /// <summary>
+    /// Runs the steps the preparation has not finished yet. On failure the same preparation is
+    /// offered for a retry.
+    /// </summary>
+    async Task RunPreparationAsync(ContinuationPreparation preparation)
+    {
+        // Any earlier offer ends here, whether this is its retry or a newly picked video.
+        DropUnfinishedPreparation();
+        var supplement = preparation.Supplement;
         previewMedia.Pause();
         // Replacing rather than appending by default prevents stale continuation/frame roles from being silently reused.
         supplements.RemoveAll(x => x.Role is "prefix_video" or "end_frame" or "continuation_video");
@@ -37,32 +85,52 @@
         string? localFrame = null, localTail = null;
         try
         {
+            preparation.ForgetIfFileChanged();
             var prefix = supplement;
             var localPath = supplement.LocalPath;
             WorkflowMaterial frame;
             WorkflowMaterial tail;
             if (localPath is not null)
             {
-                status.Text = "正在本地截取视频最后一帧…";
-                localFrame = await LocalVideoEndFrame.ExtractAsync(localPath, Path.Combine(AppPaths.JobsDirectory, "workflow-preparation"), lifetime.Token);
-                status.Text = "本地尾帧已取得，正在准备分析素材…";
+                // The frame is extracted before the first upload, so a video that cannot be
+                // decoded fails without sending anything.
+                if (!preparation.IsFinished("end_frame"))
+                {
+                    status.Text = "正在本地截取视频最后一帧…";
+                    localFrame = await LocalVideoEndFrame.ExtractAsync(localPath, Path.Combine(AppPaths.JobsDirectory, "workflow-preparation"), lifetime.Token);
+                    status.Text = "本地尾帧已取得，正在准备分析素材…";
+                }
                 // The prefix is uploaded before the frame and the tail because both of those
                 // uploads pass prefix.AssetId as their parent asset.
-                prefix = await CreateMaterialAsync(localPath, "prefix_video");
-                var e = await client.UploadAsync(localFrame, "end_frame", lifetime.Token, prefix.AssetId);
-                frame = new("end_frame", null, WorkflowText(e, "url"), WorkflowText(e, "assetId"), null, null);
-                status.Text = "正在本地准备末段动作参考…";
-                localTail = await LocalVideoEndFrame.ExtractTailAsync(localPath, Path.Combine(AppPaths.JobsDirectory, "workflow-preparation"), lifetime.Token);
-                var u = await client.UploadAsync(localTail, "continuation_video", lifetime.Token, prefix.AssetId);
-                tail = new("continuation_video", null, WorkflowText(u, "url"), WorkflowText(u, "assetId"), null, null);
+                prefix = await preparation.FinishAsync("prefix_video", async () => await CreateMaterialAsync(localPath, "prefix_video"));
+                frame = await preparation.FinishAsync("end_frame", async () =>
+                {
+                    var e = await client.UploadAsync(localFrame!, "end_frame", lifetime.Token, prefix.AssetId);
+                    return new WorkflowMaterial("end_frame", null, WorkflowText(e, "url"), WorkflowText(e, "assetId"), null, null);
+                });
+                tail = await preparation.FinishAsync("continuation_video", async () =>
+                {
+                    status.Text = "正在本地准备末段动作参考…";
+                    localTail = await LocalVideoEndFrame.ExtractTailAsync(localPath, Path.Combine(AppPaths.JobsDirectory, "workflow-preparation"), lifetime.Token);
+                    var u = await client.UploadAsync(localTail, "continuation_video", lifetime.Token, prefix.AssetId);
+                    return new WorkflowMaterial("continuation_video", null, WorkflowText(u, "url"), WorkflowText(u, "assetId"), null, null);
+                });
             }
             else
             {
-                status.Text = "正在自动提取已有成片的最后一帧…";
-                var f = await client.SendAsync(HttpMethod.Post, "materials/end-frame", new { prefixMaterial = ToWorkflowMaterial(prefix) }, lifetime.Token);
-                frame = new("end_frame", prefix.SourceJobId, WorkflowText(f, "url"), WorkflowText(f, "assetId"), null, null);
-                var u = await client.SendAsync(HttpMethod.Post, "materials/continuation-video", new { prefixMaterial = ToWorkflowMaterial(prefix) }, lifetime.Token);
-                tail = new("continuation_video", prefix.SourceJobId, WorkflowText(u, "url"), WorkflowText(u, "assetId"), null, null);
+                status.Text = preparation.IsFinished("end_frame")
+                    ? "正在继续准备末段动作参考…"
+                    : "正在自动提取已有成片的最后一帧…";
+                frame = await preparation.FinishAsync("end_frame", async () =>
+                {
+                    var f = await client.SendAsync(HttpMethod.Post, "materials/end-frame", new { prefixMaterial = ToWorkflowMaterial(prefix) }, lifetime.Token);
+                    return new WorkflowMaterial("end_frame", prefix.SourceJobId, WorkflowText(f, "url"), WorkflowText(f, "assetId"), null, null);
+                });
+                tail = await preparation.FinishAsync("continuation_video", async () =>
+                {
+                    var u = await client.SendAsync(HttpMethod.Post, "materials/continuation-video", new { prefixMaterial = ToWorkflowMaterial(prefix) }, lifetime.Token);
+                    return new WorkflowMaterial("continuation_video", prefix.SourceJobId, WorkflowText(u, "url"), WorkflowText(u, "assetId"), null, null);
+                });
             }
             // Cleared a second time because the same roles may have been added again while the
             // awaits above were running; the prefix, frame and tail go in together, so analysis
@@ -72,11 +140,14 @@
             UpdateChoices();
             status.Text = "视频与尾帧已准备好，选择新增段时长后分析获取建议。";
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        // A cancellation while the lifetime is still alive is a timed-out request, not a closed page.
+        catch (Exception ex) when (ex is not OperationCanceledException || !lifetime.IsCancellationRequested)
         {
             // Keep the thumbnail/player and the selected video. The user can retry after the transient service issue.
             UpdateChoices();
-            status.Text = "视频素材准备未完成：" + ex.Message + "\n视频预览已保留，准备好素材后才能分析续写。";
+            var reason = ex is OperationCanceledException ? "请求超时，请稍后重试。" : ex.Message;
+            status.Text = "视频素材准备未完成：" + reason + "\n视频预览已保留，准备好素材后才能分析续写。";
+            OfferPreparationRetry(preparation);
         }
         finally
         {
@@ -86,6 +157,34 @@
                 if (file is not null && File.Exists(file))
                     File.Delete(file);
         }
+    }
+    void OfferPreparationRetry(ContinuationPreparation preparation)
+    {
+        DropUnfinishedPreparation();
+        var notice = new StackPanel { Spacing = 8 };
+        notice.Children.Add(NoticeText(preparation.FinishedCount > 0
+            ? $"已完成的 {preparation.FinishedCount} 项续写素材会保留，重试时只补齐剩余部分。"
+            : "续写素材尚未准备好，可直接重试，无需重新选择视频。"));
+        var retry = new Button { Content = "重试准备素材" };
+        retry.Click += async (_, _) => await RunLockedWorkflowAsync(async () =>
+        {
+            // Checked inside the lock: a second click, a mode change or another video may have
+            // ended this offer in the meantime.
+            if (!ReferenceEquals(unfinishedPreparation, preparation)) return;
+            await RunPreparationAsync(preparation);
+        });
+        notice.Children.Add(retry);
+        unfinishedPreparation = preparation;
+        preparationNotice = notice;
+        panel.Children.Insert(0, notice);
+        workflowContent.ChangeView(null, 0, null);
+    }
+    /// <summary>Withdraws the retry offer, if there is one, together with its finished materials.</summary>
+    void DropUnfinishedPreparation()
+    {
+        if (preparationNotice is not null) panel.Children.Remove(preparationNotice);
+        preparationNotice = null;
+        unfinishedPreparation = null;
     }
 #if false // second copy: PrepareAnalysisAsync (.OriginalWorkflowMaterials.cs) keeps each mode's roles with its own filter
     /// <summary>
@@ -134,6 +233,8 @@
     async void OnModeChanged(object sender, SelectionChangedEventArgs e)
     {
         if (rendering) return;
+        // A retry left on offer would bring the continuation roles back into the new mode.
+        DropUnfinishedPreparation();
         // Recommendations must match the selected task. Clearing supplements avoids a stale prefix+continuation artifact.
         supplements.RemoveAll(x => x.Role is "prefix_video" or "end_frame" or "continuation_video" or "background");
         UpdateChoices();
@@ -270,7 +371,13 @@
     async void OnSavedChanged(object sender, SelectionChangedEventArgs e)
     {
         if (!rendering && saved.SelectedItem is ComboBoxItem { Tag: string id })
-            await RunLockedWorkflowAsync(async () => await OpenSavedWorkflowAsync(id));
+            await RunLockedWorkflowAsync(async () =>
+            {
+                await OpenSavedWorkflowAsync(id);
+                // Only after a successful opening: if it throws, the retry still belongs to the
+                // current draft.
+                DropUnfinishedPreparation();
+            });
     }
     async Task LoadSavedWorkflowsAsync()
     {
@@ -368,6 +475,7 @@
             voiceItems = voiceChoice.Items.Count,
             voiceInPanel = ReferenceEquals(voiceChoice.Parent, panel),
             submitEnabled = !draftDirty && VideoWorkflowPresentation.CanGenerate(current),
+            preparationRetryOffered = preparationNotice is not null,
             status = status.Text,
             statusCritical = ReferenceEquals(status.Foreground, Application.Current.Resources["SystemFillColorCriticalBrush"]),
             recommendButton = recommend.Content,
